Sound can only be switched on or off through the sound buttons in the options menu, and those buttons are hidden during a run and after a game over. On desktop, where R and S already work as shortcuts, players should be able to mute or unmute with one key at any time, without the sound buttons popping up when the menu is closed.

Today the only way to change the "soundEnabled" setting is through EnableSound and DisableSound. The scene wires the on-screen sound buttons to them: tapping soundOnButton calls DisableSound, tapping soundOffButton calls EnableSound. Both methods store the value, force one of the two buttons active and the other inactive, play the menu sound and ask musicPlayer to re-read the volume. Those buttons only exist while the options menu is open before a run. startGame hides them, and nothing shows them again after gameOver. So once a run starts, a player has no way to silence the game. Update already reads keyboard shortcuts through CheckIfIsPlaying, R for restart and S for start, which makes a mute key a natural fit next to them.

I cannot simply call EnableSound or DisableSound from a key press, because both unconditionally call SetActive(true) on a sound button. Pressed mid-run or on the game-over screen, that would put a menu button over the game. isMenuOpen is not a reliable guard either. startGame hides the menu buttons but never resets isMenuOpen, so it can still be true during a run. The honest signal is whether one of the two sound buttons is currently shown. If soundOnButton or soundOffButton is active, the menu is visibly open and the pair should be swapped to match the new value. Otherwise only the setting changes.

The shortcut goes in a separate check called from Update right after CheckIfIsPlaying, not inside it. CheckIfIsPlaying branches on isPlaying, and muting should work in both branches. I use M, which none of the existing shortcuts take. The new value is the opposite of PlayerPrefs.GetInt("soundEnabled", 1) == 1, so it relies on the same default of 1 that ToggleMenu reads. Afterwards it plays the menu sound and calls musicPlayer.UpdateMusicVolume, exactly as the button handlers do, so the music reacts the same way whichever path changed the setting. The stored key and its values 1 and 0 stay unchanged, so saved preferences keep working.

For example, on a fresh install with no "soundEnabled" key and the menu closed, pressing M reads 1, stores 0 and leaves both sound buttons hidden. Opening the menu afterwards shows soundOffButton, because ToggleMenu reads the stored 0. With the menu open and soundOnButton visible, pressing M stores 0, hides soundOnButton and shows soundOffButton, the same result as tapping the button. A second press returns to 1 and swaps them back.

A test should pin down three things. The key flips the stored value both ways. It changes no button visibility while both sound buttons are hidden, both during a run and after a game over. It swaps the buttons when the menu is open.

@@ -287,6 +287,7 @@
         // Input is read before the fades, so a key press is checked against the flags as they were
         // at the end of the last frame.
         CheckIfIsPlaying();
+        CheckIfShouldToggleSound();
         CheckIfCantStart();
         CheckIfShouldRestart();
     }
@@ -744,6 +745,31 @@
         musicPlayer.UpdateMusicVolume();
     }
 
+    /// <summary>
+    /// M flips the stored "soundEnabled" setting at any time, during a run included. The sound
+    /// buttons are swapped only when one of them is already shown, so the shortcut never makes
+    /// them appear while the menu is closed.
+    /// </summary>
+    void CheckIfShouldToggleSound()
+    {
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            bool enable = PlayerPrefs.GetInt("soundEnabled", 1) != 1;
+            PlayerPrefs.SetInt("soundEnabled", enable ? 1 : 0);
+
+            if (soundOnButton.gameObject.activeSelf || soundOffButton.gameObject.activeSelf)
+            {
+                soundOnButton.gameObject.SetActive(enable);
+                soundOffButton.gameObject.SetActive(!enable);
+            }
+
+            soundEffectsManager.PlayMenuSound();
+
+            // Update music volume.
+            musicPlayer.UpdateMusicVolume();
+        }
+    }
+
     public void SwitchGraphicsLevel()
     {
         mainCamera.SwitchGraphicsLevel();
